A root folder whose last write or last access time is unset reports a date in 1601 as if it were real, although both values are optional. They should come back as no value in that case, so that users never see or sort by a meaningless date.

LastWriteTime and LastAccessTime are declared as DateTime?, so the contract has room for an absent date, yet both return whatever System.IO supplies. For a folder that does not exist, or one whose file system records no such time, System.IO does not signal absence. It returns the FILETIME epoch converted to local time. That value is wrapped in a non-null DateTime?, and a consumer testing for null concludes that the date is genuine.

The class already has the right test: IsDateTimeValid converts to UTC and accepts only dates later than _MinFileDateTime. I want both properties to go through that check instead of inventing a second rule. A small conversion shared by the two keeps them consistent, and because it takes the date as an argument, each property reads the System.IO value once and tests exactly what it returns. Comparing the year with 1601 would be weaker: west of Greenwich the epoch falls on the last day of 1600 in local time.

Take a missing folder on a machine at UTC+1. Today LastWriteTime gives 1601-01-01 01:00; converted to UTC this equals the epoch, the strict comparison fails, and the result becomes null. A folder written on 2024-05-03 at 10:15 local time passes the comparison and still yields that same local value. CreationTime is a plain DateTime with no way to express absence, so I leave it alone; making it optional would alter the interface.

The noticeable difference for callers is that these two properties can now be null. The declared type already permits that, but any consumer that reads Value without checking still has to be looked for. The places that construct a root from a drive name or a network path are unaffected, since the constructor stays as it is. A test should pin down null for both properties on a path that does not exist, and an unchanged date on an existing folder with a known write time.

@@ -41,9 +41,15 @@
 
         DateTime IDirectory.CreationTime => _SystemDirectoryInfo.CreationTime;
 
-        DateTime? IDirectory.LastWriteTime => _SystemDirectoryInfo.LastWriteTime;
-
-        DateTime? IDirectory.LastAccessTime => _SystemDirectoryInfo.LastAccessTime;
+        /// <summary>
+        /// Null when the folder has no recorded write time.
+        /// </summary>
+        DateTime? IDirectory.LastWriteTime => ToOptionalDateTime(_SystemDirectoryInfo.LastWriteTime);
+
+        /// <summary>
+        /// Null when the folder has no recorded access time.
+        /// </summary>
+        DateTime? IDirectory.LastAccessTime => ToOptionalDateTime(_SystemDirectoryInfo.LastAccessTime);
 
         /// <summary>
         /// A snapshot taken in the constructor, so folders created or removed later are not
@@ -190,5 +196,14 @@
             return dateTime.ToUniversalTime() > _MinFileDateTime;
         }
 
+        /// <summary>
+        /// System.IO reports an unset date as the FILETIME epoch of 1601-01-01 UTC; this turns it
+        /// into null and passes every real date through unchanged.
+        /// </summary>
+        private static DateTime? ToOptionalDateTime(DateTime dateTime)
+        {
+            return IsDateTimeValid(dateTime) ? dateTime : (DateTime?)null;
+        }
+
     }
 }
